The reordering part of the task list adapter contract is misleading. It says every later reordering call takes the selection obtained at the start, but never says that an item may yield no selection, so callers can pass null on unnoticed. The contract should state, for readers and code analysis alike, when null is possible and that moving, committing and cancelling all need a real selection. Runtime behaviour stays as it is.

The reordering flow starts with GetReorderingSelection, and its summary says only that every later reordering call takes the selection returned here. That reads as a promise that a selection always comes back. The promise does not hold: inside TaskListViewModel the matching member is declared with a nullable return type, MultiItemReorderingSelection<TaskListViewItem.Task>?. The parameter hints at the same thing, since it accepts any TaskListViewItem while the selection is made of TaskListViewItem.Task entries, so an item that is not a task probably has nothing to offer.

The cause is a gap in the annotations. MoveItemsAndGetActualTarget and CommitReorderAsync both mark their selection as [NotNull], yet the method that produces the selection carries no nullability annotation on its return value, and CancelReorder leaves its parameter bare too. Code analysis therefore has a strict consumer and a silent producer, and a caller that forgets the check gets no hint from the contract. I mark the producer [CanBeNull], give CancelReorder the same [NotNull] as the other two, and word the comments to match.

I considered making the producer never return null, for instance by handing back an empty selection. That would change what implementations return and what callers test for, and it would need the selection type to have a sensible empty form. Loosening the consumers to accept null is no better, because a move or a commit without a selection has no meaning and two of the three already refuse it. I also prefer the attribute to a nullable reference type in the signature: these declarations already speak in JetBrains attributes, and the question mark would depend on the nullable context being enabled here.

Take an item for which a selection exists. Today the caller receives it and passes it to MoveItemsAndGetActualTarget; afterwards exactly the same happens. Now take an item for which the result is null. Today an unchecked caller passes null to a [NotNull] parameter, and nothing on the producer signals the mistake. With the new declaration the value is still null at run time, but it is marked as possibly null, so analysis can flag the unchecked call and the documentation says that no reordering is to be started. The attributes do not alter parameter or return types, so existing implementations and callers keep compiling.

The comment on MoveItemsAndGetActualTarget merely repeats its attribute, so I make it say what the result is for and where the selection comes from, while keeping the statement that it never returns null. CommitReorderAsync gets the same description of its selection, so all three follow-up calls read alike. A unit test of this interface has little to pin down, since no behaviour moves; a useful one for the implementations would assert that an item without a selection gives null and that the adapter then starts no move. It still has to be checked that no caller cancels with a null selection, because analysis may start to warn there.

@@ -26,21 +26,41 @@
         Task CommitDeletionAsync(IReadOnlyList<TaskListViewItem.Task> items);
 
         /// <summary>
-        /// Every later reordering call takes the selection returned here.
+        /// Begins a reordering flow. Not every item yields a selection, so the result has to be checked
+        /// for null before any later reordering call is made with it.
         /// </summary>
+        /// <param name="selectedItem">The item the flow begins from.</param>
+        /// <returns>
+        /// The selection that every later reordering call takes, or null if there is none for
+        /// <paramref name="selectedItem"/>, in which case no reordering is to be started.
+        /// </returns>
+        [CanBeNull]
         MultiItemReorderingSelection<TaskListViewItem.Task> GetReorderingSelection([NotNull] TaskListViewItem selectedItem);
 
         /// <summary>
-        /// Annotated never to return null.
+        /// Moves the selection to an item and returns the actual target. Never returns null.
         /// </summary>
+        /// <param name="selection">A non-null selection from <see cref="GetReorderingSelection"/>.</param>
+        /// <param name="toItem">The requested target; the actual one may differ.</param>
         [NotNull]
         MultiItemReorderingResult<TaskListViewItem.Task> MoveItemsAndGetActualTarget([NotNull] MultiItemReorderingSelection<TaskListViewItem.Task> selection,
             [NotNull] TaskListViewItem toItem);
 
+        /// <summary>
+        /// Ends a reordering flow by committing it.
+        /// </summary>
+        /// <param name="selection">A non-null selection from <see cref="GetReorderingSelection"/>.</param>
+        /// <param name="toItem">The task the selection is reordered to.</param>
+        /// <param name="direction">The direction of the reordering.</param>
         Task CommitReorderAsync([NotNull] MultiItemReorderingSelection<TaskListViewItem.Task> selection,
             [NotNull] TaskListViewItem.Task toItem,
             ReorderingDirection direction);
 
-        void CancelReorder(MultiItemReorderingSelection<TaskListViewItem.Task> selection);
+        /// <summary>
+        /// Ends a reordering flow without committing it. There is nothing to cancel if
+        /// <see cref="GetReorderingSelection"/> returned null.
+        /// </summary>
+        /// <param name="selection">A non-null selection from <see cref="GetReorderingSelection"/>.</param>
+        void CancelReorder([NotNull] MultiItemReorderingSelection<TaskListViewItem.Task> selection);
     }
 }
